A failing check in the plug-in tests can leave its mess behind for the tests that follow. The availability or memory switch stays flipped, an instance that should never have been created is not deleted, a slider drag is never finished, and the converter's temporary model folder stays on disk. One real fault can then show up as several unrelated failures, and the first cause gets hard to find. Each test should leave the static switches, native instances, drag state and temp folder clean whether it passes or fails, with every existing check kept.

The tests tidy up after themselves only on the happy path. In the creation test, PluginAvailable goes to false, one assertion runs, and the line that sets it back comes after that assertion. OutOfMemory is handled in the same way. The drag test sends MouseDownFinish after two assertions, and the conversion test deletes its folder after its last one. xUnit assertions throw, so any failure skips the cleanup that follows it in the method.

The switches do the most damage. The header comment says they are static, and the constructor creates the plug-in through the same CreatePlugin that the switches control. Suppose CreatePlugin wrongly returns an instance while PluginAvailable is false. Today the assertion throws and PluginAvailable stays false. If the next constructor's call does honour the switch, it stores null in plugin, and that test then works from a null address. It probably dies in a way that says nothing about availability. With the switches set back in Dispose, the same fault fails one test, and the next constructor runs with PluginAvailable true and OutOfMemory false.

Dispose is the right place for this, because xUnit calls it after a test method whether the method passed or threw. A try and finally around each flip would also work, but it would add two nested blocks to a short test, and the next test that flips a switch would have to remember to do the same. Dispose covers both switches once for the whole class. I set them back before DeletePlugin, so deletion always runs under normal conditions. The creation test still turns PluginAvailable back on before it tries the memory case, because that step must fail for lack of memory alone and not for unavailability.

The second leak is in the same test. Its four checks compare the result of CreatePlugin with null and drop the pointer. If one of them is wrong, the returned instance has no owner: plugin still holds the one from the constructor, and Dispose deletes only that. The stray instance has probably subscribed to the shared notifications as well, so it could go on reacting to messages sent by later tests. Setting a switch back does nothing for that.

So I put that check into a small helper that takes the returned pointer, deletes the instance if there is one, and then asserts that the pointer was null. Deletion has to come first, because the assertion throws. Comparing the pointer afterwards is safe, since only its value is read and never the memory behind it. For the normal result, null, the helper deletes nothing and passes, exactly as the present line does. For a non-null result it still fails, but nothing is left alive. The parameter is a void pointer, so the helper does not depend on the exact pointer type CreatePlugin returns, and the cast inside is the one the constructor already makes.

The drag needs different treatment. Between MouseDownStart and MouseDownFinish the test checks that the state flag is 1 and that ThrottleAttack is still 0.9. If the reset were applied at once, ThrottleAttack would read 0.2 and the second check would throw with the drag still open. Whether the drag state lives only in the instance or also in something shared still has to be checked, but a start without its finish is wrong in either case. Sending the finish from a finally block right there keeps the pair together, and it is also the step the next two assertions rely on, so it belongs in the test and not in Dispose.

Those two assertions stay after the block. On a passing run the order is unchanged: start, reset, flag 1, value 0.9, finish, flag 0, value 0.2. On a failing run the finish is sent and the original assertion error still reaches the runner, unless sending the message throws as well.

For the conversion test, I keep the folder in a field and let Dispose delete it. Wrapping the whole body in a try would indent every line, including the fixed block, for the sake of one call. The field is set as soon as the model's path is known, so a failed conversion, a serialization error or differing bytes all end in deletion. The path comes from the same GetDirectoryName call as today, so exactly the same folder goes.

Tests that make no folder leave the field null, and Dispose skips the deletion for them. xUnit makes a new instance of the class for each test, so the field cannot carry over. I delete the folder last: if the file system refuses, the switches are already back and the plug-in is already deleted. If building the model itself throws, the field is still null and a partly made folder could remain; the present code has that gap too, and I accept it.

No expected value changes, and no check is dropped. The header comment does need mending, because it makes each test responsible for setting its switches back, and that duty now rests with Dispose. A separate test for the cleanup would need a deliberately failing test, which is not worth having here. What I would try by hand is to invert one null check for a moment and confirm that only that test fails.

@@ -4,7 +4,8 @@
  * instance's native memory at byte offsets supplied by Module1. They send change messages through
  * the notification manager in the shared container and check that these land in the plug-in's
  * engine and accel/decel control data. Module1's availability and memory switches, and its
- * recorded playback method and values, are static, so a test that flips a switch sets it back.
+ * recorded playback method and values, are static, so Dispose sets both switches back after every
+ * test, passed or failed.
  */
 using System;
 using System.IO;
@@ -46,9 +47,32 @@
             HostExample.WithInstallFolder(install => plugin = (REVModelPlayerPlugin*)Module1.CreatePlugin(Module1.CompanyId, Module1.PluginId));
         }
 
+        /// <summary>
+        /// Folder a test has made for its files, or null; Dispose deletes it.
+        /// </summary>
+        string tempFolder;
+
+        /// <summary>
+        /// Runs after a failed test too, so nothing a test leaves behind reaches the next one.
+        /// </summary>
         public void Dispose()
         {
+            Module1.PluginAvailable = true;
+            Module1.OutOfMemory = false;
             Module1.DeletePlugin(plugin);
+            if (tempFolder != null)
+                Directory.Delete(tempFolder, true);
+        }
+
+        /// <summary>
+        /// Checks that CreatePlugin gave null. An instance created by mistake is deleted before the
+        /// check fails, since no one else holds it.
+        /// </summary>
+        static void AssertNotCreated(void* created)
+        {
+            if (created != null)
+                Module1.DeletePlugin((REVModelPlayerPlugin*)created);
+            Assert.True(created == null);
         }
 
         /// <summary>
@@ -75,14 +99,15 @@
             Assert.NotNull(Module1.GetDelegateHandler((DelegateHandleStore*)(P + Module1.DelegateHandlerOffset)));
             // A wrong company id or plug-in id gives null, and so do an unavailable plug-in and a
             // failed allocation.
-            Assert.True(Module1.CreatePlugin(Module1.CompanyId, 1) == null);
-            Assert.True(Module1.CreatePlugin(1, Module1.PluginId) == null);
+            AssertNotCreated(Module1.CreatePlugin(Module1.CompanyId, 1));
+            AssertNotCreated(Module1.CreatePlugin(1, Module1.PluginId));
             Module1.PluginAvailable = false;
-            Assert.True(Module1.CreatePlugin(Module1.CompanyId, Module1.PluginId) == null);
-            // Each switch is restored at once, since Module1 keeps it in static state.
+            AssertNotCreated(Module1.CreatePlugin(Module1.CompanyId, Module1.PluginId));
+            // Available again, so that only the failed allocation can give null below; Dispose
+            // sets the switches back when a check fails in between.
             Module1.PluginAvailable = true;
             Module1.OutOfMemory = true;
-            Assert.True(Module1.CreatePlugin(Module1.CompanyId, Module1.PluginId) == null);
+            AssertNotCreated(Module1.CreatePlugin(Module1.CompanyId, Module1.PluginId));
             Module1.OutOfMemory = false;
         }
 
@@ -201,10 +226,17 @@
             // During the drag, ResetProperty, even with null arguments, only sets the state flag
             // and leaves ThrottleAttack at 0.9; MouseDownFinish clears the flag and the default
             // 0.2 returns.
-            Module1.ResetProperty(plugin, null, null, null);
-            Assert.Equal(1, *(P + Module1.StateFlagOffset));
-            Assert.Equal(0.9f, Engine.ThrottleAttack);
-            Send(new MouseDownFinish());
+            try
+            {
+                Module1.ResetProperty(plugin, null, null, null);
+                Assert.Equal(1, *(P + Module1.StateFlagOffset));
+                Assert.Equal(0.9f, Engine.ThrottleAttack);
+            }
+            finally
+            {
+                // A failed check must not leave the drag open.
+                Send(new MouseDownFinish());
+            }
             Assert.Equal(0, *(P + Module1.StateFlagOffset));
             Assert.Equal(0.2f, Engine.ThrottleAttack);
         }
@@ -213,6 +245,7 @@
         public void ConvertMediaFileCompilesTheModelAt48kHzByDefault()
         {
             string source = HostExample.MakeModel(Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N")));
+            tempFolder = Path.GetDirectoryName(source);
             string dest = Path.ChangeExtension(source, ".mod");
             // Pinned so the strings can be passed as native character pointers.
             fixed (char* sourcePtr = source, destPtr = dest)
@@ -228,7 +261,6 @@
             properties.WindowSize = model.WindowSize;
             var expected = new AccelDecelModelSerialization().Serialize(model, properties);
             Assert.Equal(expected, File.ReadAllBytes(dest));
-            Directory.Delete(Path.GetDirectoryName(source), true);
         }
 
         [Fact]
